The syllable-count automation test decides how to answer a word in six places. The word set-up state, the later-word state, the answer state and the three retry states each carry their own copy of the "click buttons up to a target, then submit" loop. The answer state also repeats the data-driven branch line for line, including the flow additions for states 60, 70 and 80, and the per-word counter set-up exists twice. A fix made in one copy can easily miss the others. The answering, retry and per-word set-up behaviour should each live in one place. Every state should click, submit and extend the expected flow exactly as it does today.

The test drives the syllable activity by pressing and releasing buttons one step per call. The deciding step is always the same: while `_numberTimesClickButton` is below some target, call `ClickButton(_numberTimesClickButton)`, otherwise call `ClickSubmit()`. Today this if/else is written out in `FirstTargetWordState` at interaction 9, in `OtherTargetWordsState` at interaction 5, and in `Answer_State` at interaction 1. `First_Incorrect_State` has it at 7, `Second_IncorrectState` at 4 and `Second_Incorrect_Instruct_State` at 2. `ClickDataDrivenAnswer` has it twice more. Only the target changes: `_numCorrectClicks` or `_numInCorrectClicks`.

The mode dispatch is duplicated too. Three of those states choose the target from `_automation.TestMode`: AllCorrect uses the correct count, AllIncorrect the incorrect one, and data-driven mode asks the answer key. The first two word states already hand the data-driven branch to `ClickDataDrivenAnswer`. `Answer_State` does not. It has its own inline copy of that helper: the key lookup, both click loops, and the three guarded `Flow.Add` calls for "60.0", "70.0" and "80.0". The word set-up at interaction 8 of the first word and interaction 4 of later words is also written out twice. Both copies increment `_questionNum`, zero the two click phases and the click count, clear `_missedOnce`, and derive the two click targets from `test_currentWordNumOfSyllables`.

The danger is drift. If the rule for the incorrect click count changes, or the data-driven branch gains another expected state, a maintainer has to find every copy. Missing the one in `Answer_State` would leave that state building a different expected flow from the word states, and the only sign would be a confusing flow failure at the end.

I want a few small private helpers that the states call in place of the copies. `ClickTowards(int targetClicks)` holds the loop, so each retry state becomes a single call with its target. `AnswerForCurrentMode()` holds the mode dispatch and becomes the whole body of interaction 9, interaction 5 and `Answer_State` interaction 1. `ClickDataDrivenAnswer` stays the data-driven branch, now as two `ClickTowards` calls. `ExpectIncorrectPath()` adds the incorrect-path states to the flow when they are missing. `ResetAttempt()` clears the click count and submit phase before a retry. `SetupTargetWord()` does the per-word set-up and reuses `ResetAttempt`.

I considered a bigger table-driven design, mapping each state and interaction to an action. The states differ in more than the target, though: which interaction acts, whether the counters are reset first, and whether a check runs at interaction 0. A table would hide that behind indirection. Plain helper calls keep each state's switch readable, with one line of intent per interaction. The checks in `Correct_State` and `First_Incorrect_State` stay as they are, because none of them is loosened or moved.

Behaviour must not change, so I check each copy against the helper that replaces it. The mode dispatch was written as three separate `if` statements on `_automation.TestMode`. The mode does not change during a call, so at most one branch runs. I keep them as three separate `if`s so the structure matches what was there. A mode that is none of the three still does nothing, as before.

In the data-driven branch the order matters slightly. The old code clicks or submits first and then adds the flow keys. If the click throws, for example because the button list is shorter than the index, the keys are not added and the outer catch logs an automation error. `ClickDataDrivenAnswer` keeps that order: it calls `ClickTowards(_numInCorrectClicks)` first and `ExpectIncorrectPath()` after it, so a throw still skips the flow additions. The `ContainsKey` guards move into a loop over 60, 70 and 80 with the same `"{0}.0"` key format, so repeated calls still add each key at most once.

The retry resets need care. At interaction 6, `First_Incorrect_State` zeroes `_numberTimesClickButton` and `_switchCountSubmitButton` but leaves `_switchCountClickButton` alone, and `Second_IncorrectState` does the same at interaction 3. `ResetAttempt` touches exactly those two fields. The per-word set-up also zeroes the button phase, so `SetupTargetWord` sets `_switchCountClickButton` itself and then calls `ResetAttempt`. The order of those assignments does not matter. `_numInCorrectClicks` keeps its rule, 2 for a one-syllable word and otherwise 1, now as a single conditional expression.

`Second_Incorrect_Instruct_State` deliberately does no reset. It carries on from whatever count and submit phase `Second_IncorrectState` left, toward the correct count. After the change it calls `ClickTowards(_numCorrectClicks)` with no reset, which keeps that carry-over. Its comment still holds, so I leave it.

Example one: a three-syllable word in AllCorrect mode at interaction 9. The set-up at interaction 8 leaves `_numCorrectClicks` at 3 and both phases and the count at 0. Successive calls press button 0, release it (count 1), press and release button 1 (count 2), press and release button 2 (count 3), then press and release submit. The submit phase reaches 2 and further calls do nothing. Under the new lines, `AnswerForCurrentMode` calls `ClickTowards(3)` and produces the same eight steps, because `ClickTowards` makes the same comparison and `ClickButton` and `ClickSubmit` are unchanged.

Example two: a one-syllable word in data-driven mode whose key for question "2" is false, reached through `Answer_State` at interaction 1. Today the inline code takes the incorrect branch with target 2: press and release button 0, then button 1, then submit. After each call it makes sure "60.0", "70.0" and "80.0" are in the flow, adding each once and skipping it afterwards. Under the new lines `Answer_State` calls `AnswerForCurrentMode`, which calls `ClickDataDrivenAnswer`. That gives the same clicks, and `ExpectIncorrectPath` gives the same guarded additions after every call.

Comments need mending where they would become false. The `Answer_State` comment says the logic is repeated inline, so it now says the state uses the same mode-based answer as the word states. The long interaction 8 comment becomes a short pointer to the set-up helper, which carries the description. The data-driven flow comment, including the note that `SetFlow` does not add these keys in data-driven mode, moves to `ExpectIncorrectPath`, where the additions now happen. The interaction 9 example comment still describes what happens and stays.

Nothing outside the class changes. Every new member is private, every state keeps its name and `State` attribute, and the constructor, `SetFlow`, `ClickButton`, `ClickSubmit` and `MockDownloadDemo` are untouched. A run in each test mode should give the same click sequence per interaction and the same final flow dictionary as before. That is what a comparison run should pin down, in particular a data-driven dataset with a mix of true and false keys, whose flow must gain states 60, 70 and 80 exactly once.

@@ -281,56 +281,16 @@
                         _automation.VerifyFlow(this.StateManager.State, _currentInteraction);
                         break;
                     case 8:
-                        // Interaction 8 sets up a new word: bump the question number, clear both
-                        // click phases and the click count, clear the missed flag, and derive the
-                        // correct and incorrect click targets from the word's syllable count.
-                        _questionNum++;
-
-                        _switchCountClickButton = 0;
-                        _switchCountSubmitButton = 0;
-                        _numberTimesClickButton = 0;
-
-                        _missedOnce = false;
-                        _numCorrectClicks = test_currentWordNumOfSyllables;
-                        
-                        if (test_currentWordNumOfSyllables == 1)
-                            _numInCorrectClicks = 2;
-                        else
-                            _numInCorrectClicks = 1;
+                        // Interaction 8 sets up a new word; SetupTargetWord resets the counters
+                        // and derives the correct and incorrect click targets.
+                        this.SetupTargetWord();
                         break;
                     case 9:
                         // Interaction 9 answers one step per call. Example: a 3-syllable word in
                         // AllCorrect mode presses button 0, releases it (count 1), repeats for
                         // buttons 1 and 2 (count 3), then presses and releases submit; in
                         // AllIncorrect mode the same word gets one button click then submit.
-                        if (_automation.TestMode == TestModes.AllCorrect)
-                        {
-                            if (_numberTimesClickButton < _numCorrectClicks)
-                            {
-                                this.ClickButton(_numberTimesClickButton);
-                            }
-                            else
-                            {
-                                this.ClickSubmit();
-                            }
-                        }
-                        if (_automation.TestMode == TestModes.AllIncorrect)
-                        {
-                            if (_numberTimesClickButton < _numInCorrectClicks)
-                            {
-                                this.ClickButton(_numberTimesClickButton);
-                            }
-                            else
-                            {
-                                this.ClickSubmit();
-                            }
-                        }
-                        if (_automation.TestMode == TestModes.DataDrivenTest)
-                        {
-                            // In data-driven mode the answer key for _questionNum decides whether
-                            // to answer correctly or incorrectly.
-                            ClickDataDrivenAnswer();
-                        }
+                        this.AnswerForCurrentMode();
                         break;
                     default:
                         //do nothing
@@ -371,50 +331,10 @@
                     // Same per-word set-up as the first word, but for later words it happens at
                     // interaction 4 and the clicking at interaction 5.
                     case 4:
-                        _questionNum++;
-
-                        _switchCountClickButton = 0;
-                        _switchCountSubmitButton = 0;
-                        _numberTimesClickButton = 0;
-
-                        _missedOnce = false;
-                        _numCorrectClicks = test_currentWordNumOfSyllables;
-
-                        if (test_currentWordNumOfSyllables == 1)
-                            _numInCorrectClicks = 2;
-                        else
-                            _numInCorrectClicks = 1;
-
+                        this.SetupTargetWord();
                         break;
                     case 5:
-                        if (_automation.TestMode == TestModes.AllCorrect)
-                        {
-                            if (_numberTimesClickButton < _numCorrectClicks)
-                            {
-                                this.ClickButton(_numberTimesClickButton);
-                            }
-                            else
-                            {
-                                this.ClickSubmit();
-                            }
-
-                        }
-                        if (_automation.TestMode == TestModes.AllIncorrect)
-                        {
-                            if (_numberTimesClickButton < _numInCorrectClicks)
-                            {
-                                this.ClickButton(_numberTimesClickButton);
-                            }
-                            else
-                            {
-                                this.ClickSubmit();
-                            }
-
-                        }
-                        if(_automation.TestMode == TestModes.DataDrivenTest)
-                        {
-                            ClickDataDrivenAnswer();
-                        }
+                        this.AnswerForCurrentMode();
                         break;
                     default:
                         //do nothing
@@ -534,21 +454,13 @@
                     case 6:
                         // Interaction 6 prepares the retry by clearing the click count and submit
                         // phase; the button phase is left as is.
-                        _numberTimesClickButton = 0;
-                        _switchCountSubmitButton = 0;
+                        this.ResetAttempt();
                         break;
                     case 7:
                         // The retry at interaction 7 always uses the incorrect click count,
                         // whatever the mode, e.g. a one-syllable word gets two button clicks then
                         // submit.
-                        if (_numberTimesClickButton < _numInCorrectClicks)
-                        {
-                            this.ClickButton(_numberTimesClickButton);
-                        }
-                        else
-                        {
-                            this.ClickSubmit();
-                        }
+                        this.ClickTowards(_numInCorrectClicks);
                         break;
                     default:
                         //do nothing
@@ -588,20 +500,12 @@
                     case 3:
                         // Interaction 3 clears the click count and submit phase again before the
                         // next attempt.
-                        _numberTimesClickButton = 0;
-                        _switchCountSubmitButton = 0;
+                        this.ResetAttempt();
                         break;
                     case 4:
                         // This attempt uses the correct click count, e.g. a 2-syllable word gets
                         // buttons 0 and 1 clicked and then submit.
-                        if (_numberTimesClickButton < _numCorrectClicks)
-                        {
-                            this.ClickButton(_numberTimesClickButton);
-                        }
-                        else
-                        {
-                            this.ClickSubmit();
-                        }
+                        this.ClickTowards(_numCorrectClicks);
                         break;
                     default:
                         //do nothing
@@ -641,14 +545,7 @@
                     case 2:
                         // No reset is done in this state, so clicking continues from the count and
                         // submit phase left by the previous state toward the correct click count.
-                        if (_numberTimesClickButton < _numCorrectClicks)
-                        {
-                            this.ClickButton(_numberTimesClickButton);
-                        }
-                        else
-                        {
-                            this.ClickSubmit();
-                        }
+                        this.ClickTowards(_numCorrectClicks);
                         break;
                     default:
                         //do nothing
@@ -739,68 +636,10 @@
                         _automation.VerifyFlow(this.StateManager.State, _currentInteraction);
                         break;
                     case 1:
-                        // Interaction 1 repeats the answering logic inline: the correct count in
-                        // AllCorrect mode, the incorrect count in AllIncorrect mode, and in
+                        // Interaction 1 answers the same way as the word states: the correct count
+                        // in AllCorrect mode, the incorrect count in AllIncorrect mode, and in
                         // data-driven mode the count chosen by the answer key.
-                        if (_automation.TestMode == TestModes.AllCorrect)
-                        {
-                            if (_numberTimesClickButton < _numCorrectClicks)
-                            {
-                                this.ClickButton(_numberTimesClickButton);
-                            }
-                            else
-                            {
-                                this.ClickSubmit();
-                            }
-                        }
-                        if (_automation.TestMode == TestModes.AllIncorrect)
-                        {
-                            if (_numberTimesClickButton < _numInCorrectClicks)
-                            {
-                                this.ClickButton(_numberTimesClickButton);
-                            }
-                            else
-                            {
-                                this.ClickSubmit();
-                            }
-                        }
-                        if (_automation.TestMode == TestModes.DataDrivenTest)
-                        {
-                            if (_automation.GetAnswer(_questionNum.ToString()))
-                            {
-                                if (_numberTimesClickButton < _numCorrectClicks)
-                                {
-                                    this.ClickButton(_numberTimesClickButton);
-                                }
-                                else
-                                {
-                                    this.ClickSubmit();
-                                }
-                            }
-                            else
-                            {
-                                if (_numberTimesClickButton < _numInCorrectClicks)
-                                {
-                                    this.ClickButton(_numberTimesClickButton);
-                                }
-                                else
-                                {
-                                    this.ClickSubmit();
-                                }
-
-                                // A wrong data-driven answer adds the incorrect-path states to the
-                                // expected flow; the ContainsKey checks keep repeated calls or
-                                // later words from adding the same key twice.
-                                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 60)))
-                                    _automation.Flow.Add(string.Format("{0}.0", 60), false);
-
-                                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 70)))
-                                    _automation.Flow.Add(string.Format("{0}.0", 70), false);
-
-                                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 80)))
-                                    _automation.Flow.Add(string.Format("{0}.0", 80), false);
-                            }
-                        }
+                        this.AnswerForCurrentMode();
                         break;
                     default:
                         //do nothing
@@ -857,6 +696,70 @@
         #region methods
 
         /// <summary>
+        /// Sets up a new target word: bumps the question number, clears both click phases and the
+        /// click count, clears the missed flag, and derives the correct and incorrect click targets
+        /// from the word's syllable count.
+        /// </summary>
+        private void SetupTargetWord()
+        {
+            _questionNum++;
+
+            _switchCountClickButton = 0;
+            this.ResetAttempt();
+
+            _missedOnce = false;
+            _numCorrectClicks = test_currentWordNumOfSyllables;
+            _numInCorrectClicks = test_currentWordNumOfSyllables == 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Clears the click count and submit phase before another attempt at the same word; the
+        /// button phase is left as is.
+        /// </summary>
+        private void ResetAttempt()
+        {
+            _numberTimesClickButton = 0;
+            _switchCountSubmitButton = 0;
+        }
+
+        /// <summary>
+        /// Takes one answering step toward targetClicks: clicks the next syllable button while
+        /// fewer than targetClicks have been completed, otherwise works on submit.
+        /// </summary>
+        private void ClickTowards(int targetClicks)
+        {
+            if (_numberTimesClickButton < targetClicks)
+            {
+                this.ClickButton(_numberTimesClickButton);
+            }
+            else
+            {
+                this.ClickSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Answers according to the test mode: the correct count in AllCorrect mode, the incorrect
+        /// count in AllIncorrect mode, and the answer key in data-driven mode. Other modes do
+        /// nothing.
+        /// </summary>
+        private void AnswerForCurrentMode()
+        {
+            if (_automation.TestMode == TestModes.AllCorrect)
+            {
+                this.ClickTowards(_numCorrectClicks);
+            }
+            if (_automation.TestMode == TestModes.AllIncorrect)
+            {
+                this.ClickTowards(_numInCorrectClicks);
+            }
+            if (_automation.TestMode == TestModes.DataDrivenTest)
+            {
+                this.ClickDataDrivenAnswer();
+            }
+        }
+
+        /// <summary>
         /// Picks the click target from the answer key for the current question: the correct count
         /// when the key is true, otherwise the incorrect count.
         /// </summary>
@@ -864,37 +767,27 @@
         {
             if(_automation.GetAnswer(_questionNum.ToString()))
             {
-                if (_numberTimesClickButton < _numCorrectClicks)
-                {
-                    this.ClickButton(_numberTimesClickButton);
-                }
-                else
-                {
-                    this.ClickSubmit();
-                }
+                this.ClickTowards(_numCorrectClicks);
             }
             else
             {
-                if (_numberTimesClickButton < _numInCorrectClicks)
-                {
-                    this.ClickButton(_numberTimesClickButton);
-                }
-                else
-                {
-                    this.ClickSubmit();
-                }
-
-                // A false key means the run should pass through the incorrect states, so keys
-                // 60.0, 70.0 and 80.0 are added to the flow if absent; SetFlow does not add them
-                // in data-driven mode.
-                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 60)))
-                    _automation.Flow.Add(string.Format("{0}.0", 60), false);
-
-                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 70)))
-                    _automation.Flow.Add(string.Format("{0}.0", 70), false);
-
-                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 80)))
-                    _automation.Flow.Add(string.Format("{0}.0", 80), false);
+                this.ClickTowards(_numInCorrectClicks);
+                this.ExpectIncorrectPath();
+            }
+        }
+
+        /// <summary>
+        /// A false key means the run should pass through the incorrect states, so keys 60.0, 70.0
+        /// and 80.0 are added to the flow if absent; SetFlow does not add them in data-driven mode.
+        /// The ContainsKey check keeps repeated calls or later words from adding a key twice.
+        /// </summary>
+        private void ExpectIncorrectPath()
+        {
+            foreach (int state in new[] { 60, 70, 80 })
+            {
+                string key = string.Format("{0}.0", state);
+                if (!_automation.Flow.ContainsKey(key))
+                    _automation.Flow.Add(key, false);
             }
         }
 
